When one of the three lookups behind the internal rejection pledge letter ends with a status other than "OK", the method returns null and the status text is thrown away. Nobody can then tell a refused request from an exception, or learn what the letters library answered and for which firm and dates. Each such refusal should leave a warning in the application's trace output that names the lookup, quotes the status as received and gives the main inputs and the user's context. Client names must stay out of it. Return values stay as they are.

Each of the three lookups calls the letters library with strError as a ref argument and then tests strError.Trim() against "OK". On any other value the method returns null straight away. The status is a local variable, so its text is gone the moment the method returns. The header comment says a caught exception gives null as well, so a caller receives the same answer for two very different failures, and only the refused status goes without any record of its own.

The loss matters because the comparison is strict. The comment above the first check already notes that "OK." or "ok" makes the method return null. A small change in what the library answers would empty the report, and nothing in this code would say why. The text in strError is the best evidence available, so the point to record it is exactly where it is rejected, before return null.

I choose Trace.TraceWarning from System.Diagnostics. Throwing an exception on a bad status would also bring the text to light, but it would send an ordinary refusal through the catch, which probably has a reporting channel of its own meant for real faults. Putting the status in the result would change what callers get. A trace warning does neither: the test stays the same, the null stays the same, and whoever runs the application decides through its listeners where the text goes.

The three warnings share most of their content, so one private method, TraceRejectedStatus, builds the message and each lookup supplies its name, status, firm number, dates and whatever else distinguishes the call. The firm number and dates are taken as object, because the first lookup has a long firm number, the second an int, and the letter data reads them from a parameter object. Branch flag, financial year and login name come from CurrUserObj inside that method, since all three calls send them to the library.

Take firm 12, from 1 April 2020 to 30 April 2020, in the client list lookup, with the library answering "ok". Under the present lines the caller gets null and no text remains. With the new lines the caller still gets null, and the trace has a warning that begins: GetClientListForInternalRejectionPledgeLetter ended with status 'ok' instead of 'OK'. Firm: 12, from: 2020-04-01 00:00:00, to: 2020-04-30 00:00:00. If the status is " OK " with spaces, Trim makes it pass as it does today and no warning is written.

The status is quoted without trimming, so an empty status appears as '' and stray spaces can be seen. The message is formatted first and handed over as a single string, so braces in a status cannot be taken for placeholders by the trace call. Formatting uses the invariant culture, which keeps dates alike on every machine. A missing vPRFNo is printed as null, to separate it from a real number. If a listener throws, the existing catch takes it and the result should still be null.

For the full letter data I keep the line short on purpose. It carries CODE, the two client ids, ALPHA, NONE, NSORTORDER and REPORTOUTPUTTYPE, which should be enough to repeat most requests. CFROMCLIENTNAME and CTOCLIENTNAME are left out because names of people do not belong in a diagnostic log, and UDSClients and the selection bounds are left out because they may be long or carry the same kind of data.

A test should attach a listener, make the library answer something other than "OK", and pin down three things for each lookup: the result is null, exactly one warning is written, and it holds the method name and the raw status. A second case with "OK" should show no warning, and one for the letter data should check that the client names are absent. One thing still has to be checked in the build settings: the trace calls only take effect when the TRACE symbol is defined, which is the usual default.

@@ -4,10 +4,13 @@
  * DataSet. Every call builds a fresh TelraVio.RptLetters bound to the inherited currentDatabase.
  * It sends the user's branch flag, financial year and login name, and returns the result only if
  * the ref status trims to exactly "OK". Otherwise, or when an exception is caught, it returns
- * null.
+ * null. A status other than "OK" is also written to the trace output as a warning, with the main
+ * inputs of the call, because the caller only gets the null.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 
 using BelmeRa.Model;
 using BelmeRa.Model.Authentication;
@@ -20,6 +23,23 @@
         public RptInternalRejectionPledgeLetterDAL(UserSC vCurrUserObj)
             : base(vCurrUserObj)
         { }
+
+        /// <summary>
+        /// Writes a warning for a lookup that RptLetters did not finish with "OK". The status is
+        /// quoted untrimmed, so an empty value or stray spaces can be seen. Do not pass client
+        /// names in vOtherInputs.
+        /// </summary>
+        private void TraceRejectedStatus(string vMethodName, string vStatus, object vFirmNumber, object vFromdate, object vTodate, string vOtherInputs)
+        {
+            // The text is formatted here and passed on as one string, so braces in the status do
+            // no harm.
+            string strMessage = string.Format(CultureInfo.InvariantCulture,
+                "{0} ended with status '{1}' instead of 'OK'. Firm: {2}, from: {3:yyyy-MM-dd HH:mm:ss}, to: {4:yyyy-MM-dd HH:mm:ss}, other inputs: {5}, branch login: {6}, financial year: {7}, login name: {8}.",
+                vMethodName, vStatus, vFirmNumber, vFromdate, vTodate, vOtherInputs,
+                CurrUserObj.IsBranchLogin, CurrUserObj.CFINANCIALYEAR, CurrUserObj.LoginName);
+            Trace.TraceWarning(strMessage);
+        }
+
         public DataTable GetClientListForInternalRejectionPledgeLetter(long vFirmnumber, DateTime vFromdate, DateTime vTodate)
         {
 
@@ -35,7 +55,11 @@
                 var dt = objData.GetClientListForInternalRejectionPledgeLetter(vFirmnumber, vFromdate, vTodate, (CurrUserObj.IsBranchLogin == "Y" ? true : false), CurrUserObj.CFINANCIALYEAR, CurrUserObj.LoginName, ref strError, false);
                 // The trimmed status must be exactly "OK"; "OK." or "ok" make the method return
                 // null.
-                if (strError.Trim() != "OK") return null;
+                if (strError.Trim() != "OK")
+                {
+                    TraceRejectedStatus("GetClientListForInternalRejectionPledgeLetter", strError, vFirmnumber, vFromdate, vTodate, "none");
+                    return null;
+                }
                 
                 return dt;
             }
@@ -61,7 +85,12 @@
                 objData.OraConnection = this.currentDatabase;
 
                 var dt = objData.GetPledgeNoDetailsForInternalRejectionPledgeLetter(vFirmNumber, vFromdate, vTodate,vInstType , vPRFNo, (CurrUserObj.IsBranchLogin == "Y" ? true : false), CurrUserObj.CFINANCIALYEAR, CurrUserObj.LoginName, ref strError, false);
-                if (strError.Trim() != "OK") return null;
+                if (strError.Trim() != "OK")
+                {
+                    string strInputs = string.Format(CultureInfo.InvariantCulture, "vInstType={0}, vPRFNo={1}", vInstType, (object)vPRFNo ?? "null");
+                    TraceRejectedStatus("GetPledgeNoDetailsForInternalRejectionPledgeLetter", strError, vFirmNumber, vFromdate, vTodate, strInputs);
+                    return null;
+                }
                 return dt;
             }
             catch (Exception Ex)
@@ -86,7 +115,16 @@
                 // NSORTORDER is passed after SelectionTo here, and no nInstId is sent. The
                 // positions must follow this RptLetters method and not the other letter calls.
                 var ds = objData.GetDataForInternalRejectionPledgeLetterData(vRptInternalRejectionLetterParamSC.NFIRMNUMBER,vRptInternalRejectionLetterParamSC.CODE, vRptInternalRejectionLetterParamSC.CFROMCLIENTID, vRptInternalRejectionLetterParamSC.CTOCLIENTID, vRptInternalRejectionLetterParamSC.ALPHA, vRptInternalRejectionLetterParamSC.CFROMCLIENTNAME, vRptInternalRejectionLetterParamSC.CTOCLIENTNAME, vRptInternalRejectionLetterParamSC.NONE, vRptInternalRejectionLetterParamSC.UDSClients, vRptInternalRejectionLetterParamSC.SelectionFrom, vRptInternalRejectionLetterParamSC.SelectionTo, vRptInternalRejectionLetterParamSC.NSORTORDER, vRptInternalRejectionLetterParamSC.DFROMDATE, vRptInternalRejectionLetterParamSC.DTODATE, (CurrUserObj.IsBranchLogin == "Y" ? true : false), CurrUserObj.CFINANCIALYEAR, CurrUserObj.LoginName, vRptInternalRejectionLetterParamSC.REPORTOUTPUTTYPE.ToString(), ref strError, false);
-                if (strError.Trim() != "OK") return null;
+                if (strError.Trim() != "OK")
+                {
+                    // Client names, the UDS clients and the selection bounds are left out on purpose.
+                    string strInputs = string.Format(CultureInfo.InvariantCulture,
+                        "CODE={0}, CFROMCLIENTID={1}, CTOCLIENTID={2}, ALPHA={3}, NONE={4}, NSORTORDER={5}, REPORTOUTPUTTYPE={6}",
+                        vRptInternalRejectionLetterParamSC.CODE, vRptInternalRejectionLetterParamSC.CFROMCLIENTID, vRptInternalRejectionLetterParamSC.CTOCLIENTID,
+                        vRptInternalRejectionLetterParamSC.ALPHA, vRptInternalRejectionLetterParamSC.NONE, vRptInternalRejectionLetterParamSC.NSORTORDER, vRptInternalRejectionLetterParamSC.REPORTOUTPUTTYPE);
+                    TraceRejectedStatus("GetDataForInternalRejectionPledgeLetter", strError, vRptInternalRejectionLetterParamSC.NFIRMNUMBER, vRptInternalRejectionLetterParamSC.DFROMDATE, vRptInternalRejectionLetterParamSC.DTODATE, strInputs);
+                    return null;
+                }
 
                 return ds;
 
